The in-game overlay has no real pause. O only shows or hides the overlay while the game keeps running underneath. The Continue button restores time, clears the global paused flag and plays a sound, but nothing ever stops time or sets that flag, so Continue undoes a pause that cannot happen. Players need a key that actually freezes the game: time stops, audio pauses and the overlay stays up until they continue. Pressing that key again, or the existing Continue button, should resume play. Restarting the level or leaving for the main menu while frozen must not leave audio paused in the next scene.

Today `Update` watches two keys. O flips `GameIsPaused` and shows or hides `Overlay` through the local `Resume` and `Pause` functions. R calls `RestartLevel`. The class summary states that O leaves `Time.timeScale` and `globalVars.paused` alone. `Continue`, which is public and probably wired to a UI button, sets `timeScale` back to 1, clears `globalVars.paused` and plays the object's `AudioSource`. Nothing in the class ever sets `timeScale` to 0 or `globalVars.paused` to true except the two scene-leaving methods, and they only do it to guard the OnDestroy saves. `Continue` is therefore the second half of a pause whose first half is missing.

Here is an example. Suppose the player presses O during a level. Right now the overlay appears, `GameIsPaused` is true, `Time.timeScale` stays 1 and `globalVars.paused` stays false, so enemies keep moving behind the menu. Pressing Escape does nothing at all.

I want Escape to be the real pause. When the game is not frozen, Escape shows the overlay, sets `Time.timeScale` to 0, sets `GameIsPaused` and `globalVars.paused` to true, and pauses all audio with `AudioListener.pause`. When the game is frozen, Escape calls `Continue`, so the key and the button behave exactly alike, including the sound `Continue` plays. The freezing half lives in a public `PauseGame` method rather than inside `Update`, so that a UI button can call it just as one calls `Continue`. I cannot reuse the name `Pause`, because it is already the local function that only shows the overlay. I also don't want to change O's meaning. Its documented behaviour is deliberate, and the class summary says so.

`GameIsPaused` alone cannot tell a frozen game from an overlay opened with O, because both set it to true. I keep a private instance field `frozen` for that. It does not need to be static. A new instance is created with each scene, and `GameIsPaused` is already reset in `Start` because it is static. `PauseGame` sets `frozen` and `Continue` clears it. That way `Continue` still works when it is reached from a button after an O-only overlay: it clears a flag that was already false, and it behaves as it does today.

The interaction between O and Escape needs care. If O worked while the game was frozen, `Resume` would hide the overlay and leave `timeScale` at 0. The player would then face a stopped game with no visible Continue button. So O is ignored while `frozen` is true. In the other direction, pressing Escape while the O overlay is open calls `PauseGame`. The overlay is already active, so it simply stays up while time and audio stop, and the next Escape continues. `Update` itself still runs at a `timeScale` of 0 and `Input.GetKeyDown` still reports keys, so the second Escape is seen.

Audio needs attention because `AudioListener.pause` is global and survives scene loads, just as `timeScale` does. `Continue` has to set it back to false before it calls `Play`, or the listener pause would swallow the resume sound. `RestartLevel` and `GoToMainMenu` already reset `timeScale` to 1 because R can be pressed at any time, including while frozen. They must also set `AudioListener.pause` back to false, or the reloaded level or the main menu would start silent. I leave their `globalVars.paused = true` alone, since it is what protects the OnDestroy saves.

Setting `globalVars.paused` during a freeze matches how `Continue` clears it. Other scripts probably read it to stop their own logic. While it is true, any OnDestroy save handler would skip saving. With time stopped, little should be destroyed, so that is probably harmless, but I still need to check it in the level scripts.

For the earlier example, the new behaviour is this. Escape during a level gives an active overlay, `GameIsPaused` true, `Time.timeScale` 0, `globalVars.paused` true, `AudioListener.pause` true, and O does nothing. Escape again gives an inactive overlay, `timeScale` 1, both pause flags false, audio unpaused and the `AudioSource` played. The O-only path gives exactly what it gives today. The existing tests build the component with an `AudioSource`, deactivate `Overlay` and call `Continue`. The only extra effect is that `AudioListener.pause` ends up false.

Tests should call `PauseGame` and check that the overlay is active, `Time.timeScale` is 0, `globalVars.paused` and `AudioListener.pause` are true, and `GameIsPaused` is true. After that, `Continue` should restore every one of them. Another test should check that `Continue` after `PauseGame` leaves `AudioListener.pause` false. Both class summaries need updating: the class one to describe Escape, and the `Continue` one to mention unpausing audio.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// O only shows or hides the overlay. It leaves timeScale and globalVars.paused alone, so the game
-/// keeps running underneath.
+/// keeps running underneath. Escape is a real pause: it shows the overlay, freezes time, sets
+/// globalVars.paused and pauses audio until Escape is pressed again or Continue is called.
 /// </summary>
 public class OverlaySwitch : MonoBehaviour
 {
@@ -13,6 +14,9 @@
     private GlobalVars globalVars;
     
     public GameObject Overlay;
+
+    // True only while Escape (or PauseGame) has frozen the game; O cannot hide the overlay then.
+    private bool frozen = false;
 
     // Start is called before the first frame update
     void Start()
@@ -27,11 +31,20 @@
     // Update is called once per frame
     void Update()
     {
-        if(Input.GetKeyDown(KeyCode.O)) {
+        // O is ignored while the game is frozen, so the overlay with its Continue button stays up.
+        if(Input.GetKeyDown(KeyCode.O) && !frozen) {
             if(GameIsPaused) {
                 Resume();
             } else {
                 Pause();
+            }
+        }
+        // Escape freezes the game, or continues it when it is already frozen.
+        if(Input.GetKeyDown(KeyCode.Escape)) {
+            if(frozen) {
+                Continue();
+            } else {
+                PauseGame();
             }
         }
         // R restarts the level at any time, paused or not.
@@ -51,14 +64,29 @@
     }
 
     /// <summary>
-    /// Unlike Resume, this also restores timeScale, clears globalVars.paused and plays this
-    /// object's AudioSource.
+    /// Shows the overlay and freezes the game: stops time, sets globalVars.paused and pauses all
+    /// audio. Continue undoes all of it.
+    /// </summary>
+    public void PauseGame() {
+        Overlay.SetActive(true);
+        Time.timeScale = 0f;
+        GameIsPaused = true;
+        globalVars.paused = true;
+        AudioListener.pause = true;
+        frozen = true;
+    }
+
+    /// <summary>
+    /// Unlike Resume, this also restores timeScale, clears globalVars.paused, unpauses audio and
+    /// plays this object's AudioSource.
     /// </summary>
     public void Continue() {
         Overlay.SetActive(false);
         Time.timeScale = 1f;
         GameIsPaused = false;
         globalVars.paused = false;
+        frozen = false;
+        AudioListener.pause = false;
         gameObject.GetComponent<AudioSource>().Play();
     }
 
@@ -69,6 +97,7 @@
         gameObject.SetActive(false);
         Scene scene = SceneManager.GetActiveScene();
         Time.timeScale = 1f;
+        AudioListener.pause = false;
         SceneManager.LoadScene(scene.name);
     }
 
@@ -79,6 +108,7 @@
         globalVars.paused = true;
         gameObject.SetActive(false);
         Time.timeScale = 1f;
+        AudioListener.pause = false;
         SceneManager.LoadScene("MainMenu");
     }
 }
